Numeric device properties such as CncRam and PlcRam are read with the machine's current culture. On a machine that uses a decimal comma, a stored "1.5" is taken as a grouped 15 rather than 1.5, so the same saved solution gives different RAM figures depending on where it is opened. Numeric properties should load with the same values on every machine. A '.' decimal point should always be understood, and values that load correctly today, including comma-decimal text on comma-decimal machines, should keep loading. The integer readers should follow the same rule so all three behave consistently.

Today ParseDoubleProperty takes whatever Device.GetProperty returns, calls ToString on it and hands the text to double.TryParse without a culture or style. That overload uses the current culture together with NumberStyles.Float plus AllowThousands. The trouble is that the culture's group separator is accepted anywhere among the integer digits. Under a culture such as de-DE, where '.' is the group separator and ',' the decimal separator, the text "1.5" parses as 15. That is not a parse failure that falls back to 0. It is a silently wrong number, ten times too large, and it then feeds CncRam and PlcRam in the model one subclass builds.

The cause is that the parse depends on the reader's culture, while the stored text depends on whoever wrote it. If the value was written as a string with a '.' decimal point, which is probably what happens when it is produced in the invariant culture or on an English-language machine, every comma-decimal reader gets it wrong. A boxed double survives only by accident, because ToString and TryParse both use the current culture. That round trip breaks as soon as the solution moves to another machine with a different culture.

I want the double reader to try the invariant culture first with NumberStyles.Float, which allows a sign, a '.' decimal point and an exponent but no thousands separators. Only if that fails should it fall back to exactly the current call, double.TryParse(text, out value). Because the invariant style has no thousands separator, "1.5" can no longer be read as a grouped 15. Because the fallback is the old reading unchanged, any text that parsed before still parses. The only texts that change meaning are those the invariant reading accepts first.

Two examples on a de-DE machine show the effect. A stored "1.5" gives 15 today and 1.5 afterwards. A stored "1,5" gives 1.5 today. Afterwards the invariant attempt rejects it, because ',' is neither a decimal point nor allowed as a group separator under Float, and the fallback gives 1.5 as before. On an en-US machine "1.5" gives 1.5 either way, and "1,5" gives 15 either way, since it still reaches the unchanged fallback. I am not trying to guess intent for that last case. The goal is only that '.' is always a decimal point.

The one real trade-off is grouped text written in a culture whose group separator is '.'. "1.024" written on a de-DE machine to mean one thousand and twenty-four reads as 1024 today and as 1.024 afterwards. I accept that. A value produced by code, rather than typed with grouping, is far more likely to carry a decimal point than a thousands separator. A RAM figure read ten times too large is worse than a grouped value that nobody writes.

Boxed numbers need their own care. The existing `?.ToString()` formats a boxed double with the current culture. If I kept it, a stored 1.5 on a de-DE machine would become "1,5", fail the invariant attempt, and reach the fallback. That still works, but only by the old accident. So I want one small helper that turns the property into text with Convert.ToString and CultureInfo.InvariantCulture. For an IConvertible or IFormattable value this formats with the invariant provider, so 1.5 becomes "1.5". A string passes through unchanged. Any other object still gets its plain ToString, which is what happens now. A missing property stays null. I guard the null explicitly instead of relying on what Convert.ToString returns for null, so the helper plainly returns null and both parsers then fail as before.

The integer readers, ParseIntProperty and TryParseProperty, are much less exposed. int.TryParse with its default NumberStyles.Integer allows no separators at all, so the decimal comma problem cannot arise there. I still want them to go through the same helper and the same invariant-first order, for two reasons. First, the documented rule should be one rule for all numeric properties. Second, a boxed value should be formatted the same way whichever reader asks for it. For the integer case the fallback is again the old call, int.TryParse(text, out value), so nothing that parsed before stops parsing.

The existing examples in the ParseIntProperty comment still hold, and I keep them. "12" gives 12. "12.5" fails under NumberStyles.Integer in both attempts and gives 0. A missing property gives 0. A boxed double 12.0 formats as "12" under the invariant culture, just as it does under any culture today, and gives 12. A boxed 12.5 becomes "12.5" and gives 0, the same as now.

Structurally I keep all three public-facing names: ParseIntProperty, ParseDoubleProperty and TryParseProperty. Subclasses call all three for NcFeedAxes, NcAuxiliarySpindles, OutputCams, NcPositionAxes, CncRam and PlcRam, so each keeps its signature and its 0-on-failure contract. Their bodies shrink to a single conditional expression over two private try-style helpers, one for int and one for double, plus the shared text helper. The helpers are private and return a bool with an out value. The public methods keep returning 0 on failure, exactly as their comments say. The comment in TryParseProperty that says it behaves the same as ParseIntProperty remains true, and becomes more obviously so because both now call one helper.

The ParseDoubleProperty comment currently says that the accepted decimal separator depends on the current culture. After the change that is only half true, so I rewrite it. It should say that the invariant reading comes first, that the current culture is only a fallback, and that unparseable or missing values still give 0. I also extend the file header with a sentence that numeric device properties are turned into text with the invariant culture and parsed invariant-first. The header is where someone looks to learn what this class guarantees about loading.

The change needs System.Globalization for CultureInfo and NumberStyles. Convert already comes from System, which the file imports. The `||` between the two int.TryParse calls is fine for definite assignment. The out parameter is assigned by the first call, and the second call only runs, and overwrites it, when the first returns false. In the double helper I use an explicit if with an early return instead. That leaves room for a comment on each step, which is the part a later reader will most want explained.

The save side is not touched. The update commands and the subclasses decide how properties are written, and this change only widens what loads correctly. That also means no stored format changes. Solutions saved before and after the change are read by the same rules.

A test should pin down the culture dependence directly. It should set the current culture to de-DE and store the strings "1.5" and "1,5" under a double property, then assert that ParseDoubleProperty gives 1.5 for both. Under en-US it should assert that "1.5" gives 1.5 and that "1,5" still gives 15, so the unchanged fallback is documented. For boxed values, a stored 1.5 should give 1.5 under both cultures. For integers, "12", "12.5", a missing key and a boxed 12.0 should give 12, 0, 0 and 12, and ParseIntProperty and TryParseProperty should agree on every case. The test should restore the thread culture afterwards so the other tests are not affected.

@@ -6,10 +6,13 @@
  * GetArticlesInContainer for one container type and maps those articles, plus their own direct
  * child articles as accessories, into a view model. Each Save method passes its model to an update
  * command and executes it at once. Subclasses must supply LoadFilterSoftwareModel and
- * Save(MotionControllerModel).
+ * Save(MotionControllerModel). Numeric device properties are turned into text with the invariant
+ * culture and parsed invariant-first, so a value written with a '.' decimal point loads with the
+ * same value on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
@@ -245,36 +248,58 @@
         {
             // A missing property or a value that does not parse as an int gives 0. For example,
             // "12" gives 12, while "12.5" and null both give 0.
-            if (!int.TryParse(Device.GetProperty(key)?.ToString(), out var integer))
-            {
-                return 0;
-            }
-
-            return integer;
+            return TryReadIntProperty(key, out var integer) ? integer : 0;
         }
 
         internal double ParseDoubleProperty(string key)
         {
-            // double.TryParse uses the current culture, so which decimal separator is accepted
-            // depends on it. Unparseable or missing values give 0.
-            if (!double.TryParse(Device.GetProperty(key)?.ToString(), out var integer))
-            {
-                return 0;
-            }
-
-            return integer;
+            // The text is read with the invariant culture first, so "1.5" gives 1.5 on every
+            // machine. Only when that fails is the current culture tried, which keeps "1,5" written
+            // on a machine with a decimal comma readable there. Unparseable or missing values give 0.
+            return TryReadDoubleProperty(key, out var number) ? number : 0;
         }
 
         internal int TryParseProperty(string propertyKey)
         {
             // Behaves the same as ParseIntProperty: 0 for a missing or non-integer value,
             // otherwise the parsed number.
-            if (!int.TryParse(Device.GetProperty(propertyKey)?.ToString(), out var parsedItemCount))
-            {
-                return 0;
-            }
-
-            return parsedItemCount;
+            return TryReadIntProperty(propertyKey, out var parsedItemCount) ? parsedItemCount : 0;
+        }
+
+        private bool TryReadIntProperty(string key, out int value)
+        {
+            var text = GetPropertyText(key);
+
+            // Integers carry no separators, so the invariant reading almost always decides. The
+            // fallback is the former current-culture reading, so text that parsed before still does.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, out value);
+        }
+
+        private bool TryReadDoubleProperty(string key, out double value)
+        {
+            var text = GetPropertyText(key);
+
+            // NumberStyles.Float allows no thousands separator, so "1.5" cannot be taken as a
+            // grouped 15 here the way a culture with a decimal comma would read it.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // The fallback is exactly the former reading, so any text that parsed before still
+            // parses, unless the invariant reading above already accepted it.
+            return double.TryParse(text, out value);
+        }
+
+        private string? GetPropertyText(string key)
+        {
+            // Convert.ToString formats a boxed number with the given provider, so a stored 1.5
+            // becomes "1.5" rather than the current culture's "1,5". Strings pass through
+            // unchanged, and a missing property stays null, which neither parser accepts.
+            var property = Device.GetProperty(key);
+
+            return property is null ? null : Convert.ToString(property, CultureInfo.InvariantCulture);
         }
     }
 }
